Diagram elements with a derived class's tag are resolved fragilely. Tags are matched by the current culture, not character for character as XML names are. If two concrete descendants share a tag, the first unmatched tag throws while the lookup table is built. If a descendant's serializer does not inherit from this serializer, the code dereferences null. The moniker path has the same three faults. Both paths should match tags exactly, treat an ambiguous tag as unknown instead of crashing, and delegate to any registered serializer. Loading diagrams that contain subclasses should then depend only on the file's tags.

Today both TryCreateInstance and TryCreateMonikerInstance start by comparing the reader's local name with this serializer's own tag using StringComparison.CurrentCulture. When the name does not match, each builds a lazily cached dictionary on first use. The element path keeps derivedClasses, keyed by the XmlTagName of every concrete descendant. The moniker path keeps derivedClassMonikers, keyed by every descendant's MonikerTagName. Each path looks the name up, casts the descendant's serializer to ZenbeVelClassDesignerDiagramSerializer with `as`, and calls the protected CreateInstance or CreateMonikerInstance on it.

This has three weaknesses, and they share one cause: the dispatch to derived classes rests on assumptions it never checks. First, XML element names are case-sensitive and are compared character for character. A culture-sensitive comparer can treat as equal two names that differ only in ignorable characters. Its behaviour also depends on the thread culture, both when the dictionary is built and when the name is compared. Tag dispatch should not vary with the user's locale.

Second, each builder guards duplicate tags only with Debug.Assert and then calls Dictionary.Add. In a release build, two concrete descendants whose serializers report the same tag make Add throw an ArgumentException. That happens the first time any unmatched tag is read, so one ambiguous pair of tags breaks loading of every file that contains a non-diagram sibling element. The comment above the assert also says the opposite of what it checks: it speaks of allowing several tags per class, while the assert forbids one tag per several classes.

Third, the table is built from DomainClassXmlSerializer instances, but the lookup casts to ZenbeVelClassDesignerDiagramSerializer. A descendant whose serializer derives from ShapeElementXmlSerializer directly, or from any other serializer, passes the table builder. The `as` cast then yields null, and the following call throws a NullReferenceException. The Debug.Assert before it does not stop that in a release build.

For the comparison I switch both Compare calls to StringComparison.Ordinal and both dictionaries to StringComparer.Ordinal. Ordinal equality implies equality under any culture comparer. So a derived serializer that still uses culture comparison in its own tag check accepts every name that this serializer routes to it.

For duplicates, I could keep the first descendant seen or the last. Either choice would depend on the order of AllDescendants, which nothing here promises. The existing lookup already tests `derivedDomainClassInfoToCreate != null` after TryGetValue, so a null value in the table is a natural marker for a tag that cannot be resolved. A second claim on the same tag therefore overwrites the entry with null, and any further claim leaves it null. Lookups for that tag then find no class, and the element is treated like any unknown tag, just as a tag that matches nothing is treated today.

For the serializer type, the cast is not needed. DomainClassXmlSerializer exposes TryCreateInstance and TryCreateMonikerInstance publicly; this class overrides both. I delegate through those public entry points on whatever serializer the directory returns. The table is keyed by that serializer's own XmlTagName or MonikerTagName, so its own tag check succeeds and it creates the instance itself. For a derived serializer that subclasses this one, the effect is the same as before: its TryCreateInstance matches its tag and calls its CreateInstance. It cannot loop back, because the matching branch is taken before any derived lookup.

The two else branches repeat the same build-then-look-up-then-resolve sequence, so I move it into one private helper. It takes a flag for the moniker table, builds the right table on first use through the existing builder, looks the name up, and returns the descendant's serializer or null. I keep the two builders as they are, because they really differ: only the element table leaves out abstract descendants, since no instance of them can be created from XML. I change only their comparer and their duplicate handling, and keep the derivedClasses and derivedClassMonikers fields.

Several comments need to change with this: the field summaries, the one claiming the comparison is culture-sensitive "like the Compare call", the ones describing Add throwing on repeats, and the note on when TryCreateInstance returns null. They now describe ordinal matching and null entries for shared tags.

Take a file whose diagram element contains a child tagged "sketchDiagram". Suppose a concrete descendant's serializer reports that tag but inherits from ShapeElementXmlSerializer rather than this class. Today the table maps "sketchDiagram" to that class, the cast gives null, and the call throws a NullReferenceException. With the new lines the helper returns that serializer, its TryCreateInstance matches "sketchDiagram", and a new instance of the descendant comes back.

Now suppose two concrete descendants both report "detailDiagram", and the reader meets any tag other than "zenbeVelClassDesignerDiagram". Today building the table throws an ArgumentException from Add in a release build. With the new lines the table holds "detailDiagram" mapped to null, TryCreateInstance returns null for that tag, and every other tag resolves as before. A tag of exactly "zenbeVelClassDesignerDiagram" takes the direct path in both versions and creates the diagram itself.

Edge cases: in the moniker path, this class's MonikerTagName is empty, and a reader positioned on an element never has an empty local name. So the direct branch is unreachable there, as before, and only descendants that set a moniker tag resolve. A descendant that sets a moniker tag but does not override CreateMonikerInstance still reaches this class's NotSupportedException, as it does today. If the directory no longer returns a serializer for a class in the table, the helper asserts in debug builds and returns null instead of dereferencing it.

Tests should pin down four things. An exact tag creates the diagram. A tag that differs only in case creates nothing. Two descendants sharing a tag yield null without throwing. A descendant whose serializer does not inherit from this one is still created. The same checks apply on the moniker path, including the rule that an abstract descendant with a moniker tag is still found there.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Lazily built map from each concrete descendant's XML tag name to its domain class; it
-		/// stays null until a tag is seen that does not match this class's own tag.
+		/// stays null until a tag is seen that does not match this class's own tag. Tags are
+		/// matched ordinally, and a tag shared by several descendants maps to null.
 		/// </summary>
 		Dictionary<string, DomainClassInfo> derivedClasses;
 		public override void Read(SerializationContext serializationContext, ModelElement element, XmlReader reader)
@@ -104,7 +105,7 @@
 				string localName = reader.LocalName;
 
 				//Validate that the node is for type ZenbeVelClassDesignerDiagram			
-				if (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(localName, this.XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					//This reader is pointing to the node with the appropriate name.				
 					//Create the instance of ZenbeVelClassDesignerDiagram now using the non-custom code path
@@ -117,35 +118,23 @@
 					//Probably the node is the xml tag corresponding to a derived domain class or domain
 					//relationship.
 					//In this case, we should locate the serializer for the derived class and delegate
-					//reading the file to the derived class?
-
-					//Get a dictionary of available derived DomainClassesInfo the first time.
-					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					//We need to ensure that the dictionary of DomainClassInfo is initialized.
-					Debug.Assert(this.derivedClasses != null);
-
-					//Get the DomainClassInfo from the dictionary.
-					DomainClassInfo derivedDomainClassInfoToCreate = null;
-					// A tag with no entry in the table, which includes any abstract descendant,
-					// leaves modelElement null, so the caller can treat the element as not being a
-					// diagram.
-					if ((this.derivedClasses.TryGetValue(localName, out derivedDomainClassInfoToCreate)) && (derivedDomainClassInfoToCreate != null))
+					//reading the file to the derived class.
+
+					// A tag with no entry in the table, which includes any abstract descendant, or a
+					// tag shared by several descendants leaves modelElement null, so the caller can
+					// treat the element as not being a diagram.
+					DomainClassXmlSerializer serializerForDerivedClass = this.FindSerializerForDerivedClass(serializationContext, partition, localName, false);
+					if (serializerForDerivedClass != null)
 					{
-						//We need to create an instance of a derived class.
-						ZenbeVelClassDesignerDiagramSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedDomainClassInfoToCreate.Id) as ZenbeVelClassDesignerDiagramSerializer;
-
-						//We need to ensure that the serializer for the derived class exists.
-						Debug.Assert(serializerForDerivedClass != null, "Cannot find serializer for " + derivedDomainClassInfoToCreate.Name + "!");
-
-						//Invoke the CreateInstance on the custom serializer for the derived class. 
-						modelElement = serializerForDerivedClass.CreateInstance(serializationContext, reader, partition);
+						// The derived serializer is reached through its public TryCreateInstance, so it
+						// need not derive from this serializer; its own tag check succeeds because the
+						// table is keyed by that serializer's XmlTagName.
+						modelElement = serializerForDerivedClass.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
 			// Null when the result has already failed, when the reader is not on an element, or
-			// when the tag matches neither this class nor a concrete descendant.
+			// when the tag matches neither this class nor exactly one concrete descendant.
 			return modelElement;
 		}
 
@@ -164,9 +153,9 @@
 			//Ensure that the dictionary is null, as we expect to create the dictionary afresh.
 			Debug.Assert(this.derivedClasses == null);
 			// Built once, on the first tag that does not match, and then reused by later calls on
-			// the same serializer instance; the comparison is culture-sensitive, like the Compare
-			// call in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// the same serializer instance; XML names are matched ordinally, like the Compare call
+			// in TryCreateInstance.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			//Get the information about the root element.
 			DomainClassInfo modelRootDomainClassInfo = domainDataDirectory.GetDomainClass(ZenbeVelClassDesignerDiagram.DomainClassId);
@@ -194,18 +183,57 @@
 							// no lookup can match them.
 							if (string.IsNullOrEmpty(xmlTagName) == false)
 							{
-								//We should allow multiple xml tags to correspond to the same domain class.
-								Debug.Assert(this.derivedClasses.ContainsKey(xmlTagName) == false);
-
-								// Add throws on a repeated key, so two concrete descendants that
-								// share an XML tag name fail here in release builds, not only at
-								// the assert.
-								this.derivedClasses.Add(xmlTagName, descendantDomainClassInfo);
+								// A tag claimed by more than one concrete descendant cannot tell them
+								// apart, so it is kept with a null entry and neither class is created
+								// from it.
+								if (this.derivedClasses.ContainsKey(xmlTagName))
+									this.derivedClasses[xmlTagName] = null;
+								else
+									this.derivedClasses.Add(xmlTagName, descendantDomainClassInfo);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the serializer of the descendant whose element tag (or moniker tag when
+		/// forMonikers is true) is localName, building the matching lookup table on first use.
+		/// Returns null when no descendant, or more than one, claims the tag.
+		/// </summary>
+		private DomainClassXmlSerializer FindSerializerForDerivedClass(SerializationContext serializationContext, Partition partition, string localName, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable;
+			if (forMonikers)
+			{
+				//Get a dictionary of available derived DomainClassesInfo the first time.
+				if (this.derivedClassMonikers == null)
+					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+				lookupTable = this.derivedClassMonikers;
+			}
+			else
+			{
+				//Get a dictionary of available derived DomainClassesInfo the first time.
+				if (this.derivedClasses == null)
+					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+				lookupTable = this.derivedClasses;
+			}
+
+			//We need to ensure that the dictionary of DomainClassInfo is initialized.
+			Debug.Assert(lookupTable != null);
+
+			//Get the DomainClassInfo from the dictionary.
+			DomainClassInfo derivedDomainClassInfo = null;
+			if ((lookupTable.TryGetValue(localName, out derivedDomainClassInfo)) && (derivedDomainClassInfo != null))
+			{
+				DomainClassXmlSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
+
+				//We need to ensure that the serializer for the derived class exists.
+				Debug.Assert(serializerForDerivedClass != null, "Cannot find serializer for " + derivedDomainClassInfo.Name + "!");
+				return serializerForDerivedClass;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -232,7 +260,7 @@
 				string localName = reader.LocalName;
 
 				//Validate that the node is for type ZenbeVelClassDesignerDiagram			
-				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Compare(localName, this.MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					//This reader is pointing to the node with the appropriate name.				
 					//Create the instance of ZenbeVelClassDesignerDiagram now using the non-custom code path
@@ -245,29 +273,16 @@
 					//Probably the node is the xml tag corresponding to a derived domain class or domain
 					//relationship.
 					//In this case, we should locate the serializer for the derived domain class/domain
-					//relationship and delegate reading the file to the derived class?
-
-					//Get a dictionary of available derived DomainClassesInfo the first time.
-					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					//We need to ensure that the dictionary of DomainClassInfo is initialized.
-					Debug.Assert(this.derivedClassMonikers != null);
-
-					//Get the DomainClassInfo from the dictionary.
-					DomainClassInfo derivedDomainClassInfoToCreate = null;
+					//relationship and delegate reading the file to the derived class.
+
 					// MonikerTagName is empty for this class, so a lookup succeeds only for a
-					// descendant that sets a tag name of its own.
-					if ((this.derivedClassMonikers.TryGetValue(localName, out derivedDomainClassInfoToCreate)) && (derivedDomainClassInfoToCreate != null))
+					// descendant that sets a tag name of its own and shares it with no other.
+					DomainClassXmlSerializer serializerForDerivedClass = this.FindSerializerForDerivedClass(serializationContext, partition, localName, true);
+					if (serializerForDerivedClass != null)
 					{
-						//We need to create an instance of a derived class.
-						ZenbeVelClassDesignerDiagramSerializer serializerForDerivedClass = serializationContext.Directory.GetSerializer(derivedDomainClassInfoToCreate.Id) as ZenbeVelClassDesignerDiagramSerializer;
-
-						//We need to ensure that the serializer for the derived class exists.
-						Debug.Assert(serializerForDerivedClass != null, "Cannot find serializer for " + derivedDomainClassInfoToCreate.Name + "!");
-
-						//Invoke the CreateMonikerInstance on the custom serializer for the derived class.
-						monikerInstance = serializerForDerivedClass.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As for elements, the public TryCreateMonikerInstance is used, so the derived
+						// serializer need not derive from this serializer.
+						monikerInstance = serializerForDerivedClass.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -284,7 +299,8 @@
 
 		/// <summary>
 		/// Lazily built map from each descendant's moniker tag name to its domain class; it is
-		/// filled on the first moniker tag that does not match.
+		/// filled on the first moniker tag that does not match. Tags are matched ordinally, and a
+		/// tag shared by several descendants maps to null.
 		/// </summary>
 		Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
@@ -293,8 +309,8 @@
 			//Ensure that the dictionary is null, as we expect to create the dictionary afresh.
 			Debug.Assert(this.derivedClassMonikers == null);
 			// Unlike the element table, abstract descendants are kept here, because only the
-			// moniker tag name is used to build entries.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// moniker tag name is used to build entries; names are matched ordinally.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			//Get the information about the root element.
 			DomainClassInfo modelRootDomainClassInfo = domainDataDirectory.GetDomainClass(ZenbeVelClassDesignerDiagram.DomainClassId);
@@ -314,12 +330,13 @@
 						string monikerTagName = serializerForDerivedClass.MonikerTagName;
 						if (string.IsNullOrEmpty(monikerTagName) == false)
 						{
-							//We should allow multiple xml tags to correspond to the same domain class.
-							Debug.Assert(this.derivedClassMonikers.ContainsKey(monikerTagName) == false);
-
-							// Add throws on a repeated moniker tag name, just as the element table
-							// does.
-							this.derivedClassMonikers.Add(monikerTagName, descendantDomainClassInfo);
+							// A moniker tag claimed by more than one descendant is kept with a null
+							// entry, just as in the element table, so neither class is resolved
+							// from it.
+							if (this.derivedClassMonikers.ContainsKey(monikerTagName))
+								this.derivedClassMonikers[monikerTagName] = null;
+							else
+								this.derivedClassMonikers.Add(monikerTagName, descendantDomainClassInfo);
 						}
 					}
 				}
